When a player's level has no stage in a difficulty, f_GetList answers null and nothing more. The caller cannot tell whether a stage opens at some higher level, whether the player is past every range, or whether the difficulty does not exist. A locked difficulty therefore cannot show the level it waits for.

Please make it possible to ask, for a level and a difficulty, which stage opens next. The answer should agree with what f_GetList returns once the player reaches that level, and be null when a stage is already available or none comes later. Existing lookups must keep their results.

The stage records already hold the level at which each one begins, in RequiredLV_Start, but the only level-based question a caller can ask is f_GetList. It gives the first record in a difficulty group whose range contains the level, and null otherwise. Its own comment says that a missing group and a level with no matching range both give null, so a screen that wants to say which level unlocks a difficulty has nothing to work with.

The information cannot be reached from outside either, because the groups are kept inside the class. A caller could probe f_GetList with rising levels until something comes back, but it would need to know where to stop, and it would repeat the whole lookup for each level. The class that holds the ranges is the right place to answer, so I want a second query, f_GetNextOpen, taking the same two arguments in the same order.

I return the StateDT rather than a bare level number. RequiredLV_Start on the record gives the level, and the caller also has the stage itself at hand if it wants to show more. It also lets null mean that there is nothing to wait for, as the existing queries do, instead of inventing a special number such as 0 or -1 that each caller would have to remember.

The important decision is what to do when the level already has a stage. Suppose a group holds 1–20 and then 10–30. At level 5 the lowest later start belongs to the second record, at 10, yet f_GetList still gives the first record at level 10 because file order settles overlaps. Announcing the second record there would be wrong. Asking f_GetList first and returning null when it finds something avoids that, and it fits the need, which is about locked difficulties.

With that condition in place, the lowest start above the level is exactly the right answer. Any range that began at or below the current level and still covered the later one would also cover the current level, and then the query would have stopped already. So at the opening level only records that start there can match. If two share that start, the earlier one in the file must win, which is why the comparison is strictly lower and a later equal start does not replace the one already held.

Take a group holding 1–10, then 31–40, then 21–30, and a player at level 15. Today f_GetList(15, difficulty) returns null and that is all the caller learns. f_GetNextOpen with the same arguments gets that null, passes over the first record because 1 is not above 15, takes the record starting at 31, and then replaces it with the one starting at 21. The caller can show 21. Returning the first later record in file order would have said 31, so a scan of the whole group is needed; nothing in the loader's comments promises that ranges are sorted.

Low levels need the same treatment in both queries. f_GetList turns anything at or below 0 into 1 before it looks. If the new query compared against a raw -3, a record whose range fell back to 0 and 0 would count as opening later, although it can never match. I therefore move that small rule into GetValidLv and call it from both methods, so they cannot drift apart. For f_GetList the outcome is the same: 0 and -3 become 1, and 1 or more passes through untouched. In a group that begins at 5–10, level -3 now yields the record starting at 5 from the new query.

Malformed ranges deserve one more check. The loader stores two values as they come, so a record reading 30 and 20 is kept with an end below its start. No level lies inside it, yet its start is above 15 and it could be reported as the next stage. I skip such records in the new query and leave loading alone, since dropping them at load time would change which records the class holds, and f_GetLadder might then return something else.

Two comments have to follow. The note on the 0 and 0 fallback speaks only of f_GetList, and should now cover both level queries. The file header lists what the class offers and should mention the new query. Nothing changes for existing use: SC_Pool creates the object and hands it the table text through f_LoadSCForData, whose signature and parsing stay as they are. Screens that would show the opening level probably live elsewhere and can adopt the query when they need it.

A test should pin down the unsorted group above, two records sharing a start, a level that already has a stage, a level past every range, an unknown difficulty, an inverted range, and a level below 1. The most valuable check is agreement: whenever the new query returns a record, f_GetList called with that record's RequiredLV_Start and the same difficulty must return that very record.

@@ -2,8 +2,9 @@
  * Parses stage records that carry a level range into StateDT objects tagged with m_iStateType 1
  * and groups them by Difficulty. f_GetList picks the first record in a difficulty group whose
  * level range contains a given level, and f_GetLadder returns the first record stored under
- * difficulty 99999. Within each group, records keep their file order, so that order decides which
- * of several overlapping ranges wins.
+ * difficulty 99999. For a level without a record, f_GetNextOpen returns the record that opens at
+ * the nearest higher level. Within each group, records keep their file order, so that order decides
+ * which of several overlapping ranges wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 				tStateDT.Id            = ccMath.atoi(tDT[j++]);
 				if (!CheckEro.f_CheckId(tStateDT.Id)) { MessageBox.DEBUG("State脚本Id错误"); continue; }
 				// Exactly two values give RequiredLV_Start and RequiredLV_End; otherwise both are
-				// 0, and because f_GetList raises levels below 1 to 1, such a record never matches
-				// there.
+				// 0, and because f_GetList and f_GetNextOpen raise levels below 1 to 1, neither of
+				// them ever returns such a record.
 				int[] _Range            = ccMath.f_String2ArrayInt(tDT[j++]);
 				if (_Range.Length == 2)
 				{
@@ -97,14 +98,22 @@
 		}
 	}
 	/// <summary>
+	/// Levels start at 1, so anything lower counts as 1 in every lookup by level.
+	/// </summary>
+	int GetValidLv(int iLv)
+	{
+		if (iLv <= 0)
+			return 1;
+		return iLv;
+	}
+	/// <summary>
 	/// Example: a group holding ranges 1–10 and then 11–20 returns the second record for iLv 15,
 	/// and the first record for iLv 0 or -3, which both become 1. A missing group or a level with
-	/// no matching range gives null.
+	/// no matching range gives null; f_GetNextOpen then tells whether a record opens later.
 	/// </summary>
 	public StateDT f_GetList(int iLv, int iDifficulty)
     {
-		if (iLv <= 0)
-			iLv = 1;
+		iLv = GetValidLv(iLv);
 		List<StateDT> _Races = null;
 		if (n_dicRace.TryGetValue(iDifficulty, out _Races))
         {
@@ -117,6 +126,35 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Example: a group holding ranges 1–10, 31–40 and 21–30 in that order returns the third record
+	/// for iLv 15, and its RequiredLV_Start is the level to reach. A level that already has a
+	/// record, a missing group or a level with no later range gives null.
+	/// </summary>
+	public StateDT f_GetNextOpen(int iLv, int iDifficulty)
+	{
+		iLv = GetValidLv(iLv);
+		// Without this check an overlapping range could be announced although f_GetList would still
+		// return the current record at that level.
+		if (f_GetList(iLv, iDifficulty) != null)
+			return null;
+		List<StateDT> _Races = null;
+		if (!n_dicRace.TryGetValue(iDifficulty, out _Races))
+			return null;
+		StateDT tNext = null;
+		foreach (StateDT tStateDT in _Races)
+		{
+			if (tStateDT.RequiredLV_Start <= iLv)
+				continue;
+			// A range that ends before it starts contains no level and never opens.
+			if (tStateDT.RequiredLV_End < tStateDT.RequiredLV_Start)
+				continue;
+			// Strictly lower, so that file order decides between equal starts as in f_GetList.
+			if (tNext == null || tStateDT.RequiredLV_Start < tNext.RequiredLV_Start)
+				tNext = tStateDT;
+		}
+		return tNext;
 	}
 	public StateDT f_GetLadder()
 	{
